The text that tells callers which values the LVDS core accepts is misleading or missing. When `DataWidth` or `LVDSPortWidth` rejects a value, the explanation appears where the parameter name belongs. The rejected value is not reported, and the port width text mentions "DualPort" although the member is `Dual`.

Both errors should state the rule in plain words, name the parameter as `value` and carry the rejected value. The API documentation should also cover accepted widths, start addresses beyond 32 bits, the play length, and I and Q vectors of unequal length. Which values are accepted must not change.

The two setters that reject values both call `new ArgumentOutOfRangeException(...)` with one string. The single-string constructor of that class takes a parameter name, not a message. The sentence in `DataWidth`, "Only values between 9 and 16 included are supported", therefore ends up in `ParamName`. `Message` starts with the framework's general text about an argument being out of range and then presents our sentence as if it were the name of a parameter. `LVDSPortWidth` makes the same mistake with its own sentence.

Setting `DataWidth` to 8 shows the effect. The condition `value <= 8 || value > 16` is true, so the setter throws. Today `ParamName` holds the whole sentence and `ActualValue` is null, so the error never says that 8 was the problem. With the three-argument constructor, `ParamName` is `value`, `ActualValue` is 8, and the message opens with "DataWidth must be between 9 and 16, both included." The framework appends the parameter name and the actual value itself, so I do not need to format the number into the text.

The port width text has a second fault. It says that only DualPort is valid, but the setter compares against `LVDSPortWidth.Dual`. Someone who reads the error and searches the enum for DualPort is looking for a name that the setter does not use. I want the message to say `Dual`, because that is what the caller has to write. It also starts with the property name, since a parameter called `value` does not tell which property was being set.

I considered the two-argument constructor, which takes a parameter name and a message. It would put the sentence in the right place, but it would still leave out the rejected value. That value is useful for a width that was calculated somewhere else, so the three-argument form is worth one more argument. For the parameter name I use `nameof(value)`, because `value` is the real name of the setter's parameter. Passing the property name there would be less accurate, and the message already gives it.

The checks themselves are correct, and I leave them alone. A width of 9 passes, 16 passes, and 8 and 17 throw. For the port width, `Dual` passes and everything else throws. The exception type stays the same too, so a handler that catches `ArgumentOutOfRangeException` still works. What a caller can notice is the different `Message`, `ParamName` and `ActualValue`. Code that compares the old sentence would be affected, but it would have to read that sentence out of `ParamName` or search for it inside `Message`, so I think this is unlikely.

The remaining work is documentation on the same subject, namely what a caller may pass in. `DataWidth` has no XML documentation, and its range is explained only in a comment inside the setter, where editor help does not show it. I move that information into a summary and an exception entry and drop the inner comment, which would only repeat them. `LVDSPortWidth` already has a summary, but the throwing case deserves an exception entry of its own.

`PlayStartAddress` has the same kind of gap. The property is a `ulong`, and only a comment next to the setter says that the value is cast to `uint`. In the default unchecked context, an address of 0x100000001 reaches the transmit controller as 1, and nothing in the signature warns about it. Rejecting such addresses would be a change of behaviour rather than of wording, so I keep the cast and state the limit in the public documentation. `SetPlayLength` is a useful contrast, because it assigns `length` without a cast. Its documentation should say so, otherwise a reader could assume that the 32-bit limit applies there as well.

The overload that takes `vectorI` and `vectorQ` accepts vectors of different lengths, but nothing tells the caller this. The row length is `Math.Max(i.Length, q.Length)`, and whichever vector ends first has its row filled with zeros. With three I values and five Q values, both rows have five entries, and the last two entries in row 0 are 0.0. That result is the same before and after. The documentation should state the rule and say which vector goes to which row, and short comments should mark the padding in the two branches that do it.

I deliberately say nothing about units. The code near `PlayStartAddress` and `SetPlayLength` does not show whether the numbers count bytes, samples or something else, and a guess in the documentation would be worse than silence. That still has to be checked against the transmit controller before anyone documents it.

A test should set `DataWidth` to 8 and to 17 and check that `ParamName` is `value`, that `ActualValue` is the number passed in, and that `Message` contains the new sentence. It should also confirm that 9 and 16 are accepted. For `LVDSPortWidth`, one value other than `Dual` is enough to check the same three properties. I would compare the message with a contains check rather than for equality, because the text that the framework appends differs between runtimes.

@@ -63,17 +63,23 @@
         public bool DataClockDetected => clockController.DataClockFrequency > 0;
         public double DataClockFrequency => clockController.DataClockFrequency;
 
+        /// <summary>
+        /// Data width used by the transmit controller. Accepted values are 9 to 16, both included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 9 or above 16. It is not passed on to the transmit controller.
+        /// </exception>
         public int DataWidth
         {
             get { return txController.DataWidth; }
             set
             {
-                // Accepted widths are 9 through 16: for example 8 throws, and 16 is passed on to
-                // the transmit controller.
                 if (value <= 8 || value > 16)
                 {
                     throw new ArgumentOutOfRangeException(
-                        "Only values between 9 and 16 included are supported");
+                        nameof(value),
+                        value,
+                        "DataWidth must be between 9 and 16, both included.");
                 }
 
                 txController.DataWidth = value;
@@ -83,9 +89,12 @@
         public FrameSyncMode FrameSyncMode { get; set; }
 
         /// <summary>
-        /// The getter always reports Dual; setting Dual is accepted and stores nothing, and any
-        /// other value throws.
-        /// </summary>
+        /// The port width is fixed: the getter always reports Dual, and setting Dual is accepted
+        /// and stores nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is anything other than Dual.
+        /// </exception>
         public LVDSPortWidth LVDSPortWidth
         {
             get { return LVDSPortWidth.Dual; }
@@ -93,15 +102,25 @@
             {
                 if (value != LVDSPortWidth.Dual)
                 {
-                    throw new ArgumentOutOfRangeException("Only DualPort is valid for this controller.");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "LVDSPortWidth must be Dual; this controller supports no other port width.");
                 }
             }
         }
 
+        /// <summary>
+        /// Play start address of the transmit controller.
+        /// </summary>
+        /// <remarks>
+        /// The transmit controller takes a 32-bit address, so only values up to
+        /// <see cref="uint.MaxValue"/> are supported. There is no range check here: a larger value
+        /// is cast to uint and does not arrive as the address that was set.
+        /// </remarks>
         public ulong PlayStartAddress
         {
             get { return txController.PlayStartAddress; }
-            // The transmit controller takes a 32-bit address, so the ulong value is cast to uint.
             set { txController.PlayStartAddress = (uint)value; }
         }
 
@@ -194,10 +213,18 @@
             bgw.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Downloads an I and a Q vector together as the two rows of one array. The vectors may
+        /// differ in length: both rows get the length of the longer vector, and the row of the
+        /// shorter one is padded with zeros at the end.
+        /// </summary>
+        /// <param name="vectorI">Vector whose data goes to row 0.</param>
+        /// <param name="vectorQ">Vector whose data goes to row 1.</param>
         public void DownloadDataVectorAsync(IDataVector vectorI, IDataVector vectorQ)
         {
             var i = vectorI.Data;
             var q = vectorQ.Data;
+            // The longer vector sets the row length, so no value of either vector is dropped.
             var l = Math.Max(i.Length, q.Length);
             var data = new double[2, l];
             for (var x = 0; x < l; x++)
@@ -208,6 +235,7 @@
                 }
                 else
                 {
+                    // I ended before Q: pad row 0.
                     data[0, x] = 0.0;
                 }
 
@@ -217,6 +245,7 @@
                 }
                 else
                 {
+                    // Q ended before I: pad row 1.
                     data[1, x] = 0;
                 }
             }
@@ -225,8 +254,12 @@
         }
 
         /// <summary>
-        /// The length is passed straight to the transmit controller with no range check here.
-        /// </summary>
+        /// Sets the play length of the transmit controller.
+        /// </summary>
+        /// <param name="length">
+        /// Passed on as given, with no range check here. Unlike PlayStartAddress, it is not cast
+        /// to uint.
+        /// </param>
         public void SetPlayLength(ulong length)
         {
             txController.PlayLength = length;
